Text fields built for view-data elements run their change command on every single change while the user is typing, so entering a three-digit value sets off the command three times, twice for a half-written value. Screens whose command does real work, such as validating or saving, need a way to ask that a text field or multi-line editor report an edit once, when the user leaves the field, and not at all if nothing was altered. Numeric fields need this too. Existing callers must keep today's behaviour without changing anything, and non-text controls stay as they are.

The method picks an event name for each supported kind of control except PickerView, which takes the command directly, and lets an EventToCommandBehavior run the command when that event fires. For an Entry the name is TextChanged, or ValueChanged when the entry is a NumericEntry, and for an Editor it is TextChanged. Those events follow the text as it is typed, so the command runs on intermediate states as well as the final one. That suits a Toggled event on a Switch, where each event is a complete decision, but text has no such natural end.

Take an empty Entry into which the user types 120 and then moves on. Under the present lines TextChanged fires for 1, 12 and 120, so the command runs three times with the same element as its parameter. With the new mode the three events only record that an edit happened, and the command runs once when focus leaves. If the user merely taps into the field and out again, the command does not run in either mode.

The shortest route would be to set the behavior's EventName to Unfocused. I reject it because Unfocused fires whether or not anything was typed, so tabbing through a form would run the command for every untouched field. The header comment says that user edits run the command, and that promise should hold in the new mode too. So I need two signals: the control's own change event to note the edit, and the loss of focus to act on it. A delay timer is another option, but it would need an arbitrary interval and could still fire in mid-entry.

Both signals meet in one private helper. It keeps an edited flag, clears it on Focused, and on Unfocused runs the command only if the flag is set and CanExecute accepts the element. It hands back an action that sets the flag, because Entry, NumericEntry and Editor each expose their change event on their own type, and the caller can attach that action to whichever is right. For a NumericEntry I keep to ValueChanged, the event the existing case already uses, so that what counts as a change does not differ between the modes.

Clearing the flag on Focused matters. A field is often filled from its model after it is wired, and that raises the change event without any user action. Without the reset, the first visit to such a field would count as an edit. The consequence is that text set by code while the field is not focused never runs the command in the new mode, whereas in the default mode it still does. An edit that is typed and then reverted before leaving still counts, because I track events and do not compare values.

For the public shape I add an overload that takes a TextChangeTrigger, and the existing three-argument method passes EachChange. Keeping that method as a real member, and not giving it an optional parameter, means already compiled callers still bind to it. An enum reads better at the call site than a bare boolean. The deferred cases sit ahead of the plain Entry case and carry a condition on the trigger, so with EachChange they never match and the existing cases decide as before. The header comment also needs a sentence, since it currently describes only immediate events.

Two things still have to be checked on devices. A page closed while a field has focus might not raise Unfocused on every platform, and a screen that saves on exit would then miss the last edit. NumericEntry probably raises ValueChanged as the text changes; if it did so only after focus is lost, the order of the handlers would matter.

Tests should pin down that the default overload still runs the command on each change, and that the deferred mode runs it once after several changes and not before focus leaves. They should also cover focus gained and lost without a change, text set before focus, a command whose CanExecute returns false, and a NumericEntry and an Editor alongside the plain Entry.

@@ -2,11 +2,13 @@
  * Wires a view built for a view-data element so that user edits run a command with the element as
  * its parameter. The control's type decides which change event is used: PickerView takes the
  * command directly, and the other supported controls get an EventToCommandBehavior listening to
- * the matching event.
+ * the matching event. Text controls can instead hold the command back until the user leaves the
+ * field, see TextChangeTrigger.
  */
 using ZenreNor.Mobile.Core.XF.Presentation.Behaviors;
 using ZenreNor.Mobile.Core.XF.Presentation.Controls;
 using ZenreNor.Mobile.Modules.Medication.Models.View;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Element = ZenreNor.Mobile.Modules.Medication.Models.View.Element;
@@ -16,9 +18,21 @@
 
 namespace ZenreNor.Mobile.Modules.Medication.Presentation.XF.Controls.ViewData.Extensions
 {
+    // Decides when an edit in a text control runs the command. Other controls ignore it.
+    public enum TextChangeTrigger
+    {
+        EachChange,
+        EditingFinished
+    }
+
     public static class ViewDataControlExtensions
     {
         public static View AddOnChangeEvent(this View view, ICommand command, Element element)
+        {
+            return view.AddOnChangeEvent(command, element, TextChangeTrigger.EachChange);
+        }
+
+        public static View AddOnChangeEvent(this View view, ICommand command, Element element, TextChangeTrigger textTrigger)
         {
             // Read-only elements and a missing command get no wiring, and the view is returned
             // unchanged.
@@ -48,6 +62,26 @@
                 case Switch _:
                     behavior.EventName = nameof(Switch.Toggled);
                     break;
+                // With EditingFinished the change event only records the edit, and the command waits
+                // until focus leaves the control. The behavior is not attached.
+                case Entry entry when textTrigger == TextChangeTrigger.EditingFinished:
+                    Action markEntryEdited = RunWhenFocusLeaves(view, command, element);
+
+                    if (entry is NumericEntry numericEntry)
+                    {
+                        numericEntry.ValueChanged += (sender, args) => markEntryEdited();
+                    }
+                    else
+                    {
+                        entry.TextChanged += (sender, args) => markEntryEdited();
+                    }
+
+                    return view;
+                case Editor editor when textTrigger == TextChangeTrigger.EditingFinished:
+                    Action markEditorEdited = RunWhenFocusLeaves(view, command, element);
+                    editor.TextChanged += (sender, args) => markEditorEdited();
+
+                    return view;
                 case Entry entry:
                     // NumericEntry is matched here because it is an Entry. It reports ValueChanged
                     // rather than TextChanged.
@@ -66,5 +100,23 @@
 
             return view;
         }
+
+        // Runs the command when the view loses focus, but only if the returned action was called
+        // after the view gained focus. Text set by code beforehand does not count as an edit.
+        private static Action RunWhenFocusLeaves(View view, ICommand command, Element element)
+        {
+            bool edited = false;
+
+            view.Focused += (sender, args) => edited = false;
+            view.Unfocused += (sender, args) =>
+            {
+                if (edited && command.CanExecute(element))
+                {
+                    command.Execute(element);
+                }
+            };
+
+            return () => edited = true;
+        }
     }
 }
